When a product is saved and its price should also go to other branches, the copy can fail without anyone knowing. An error in one branch leaves the remaining ones without the price, a refused update is ignored, and the user still reads a plain success message. When only chosen branches get the copy, the catalogue may also keep showing their old prices. Every requested branch should be attempted, and its new price should be visible afterwards. The save should still succeed, but its message must say when copies are missing or incomplete. Saves whose copies all work keep today's messages.

I start from what the replication step promises. Once the product and the price of the current branch are saved, the method lists the branches of the business and writes the price again for each one that should receive it. A single try surrounds the listing and the whole loop, and its catch only writes a warning. The existing comment admits that some branches may be updated and others not while the result is still a success. That is the heart of the problem: the person who asked for the copies is the one person who does not find out.

There are two separate ways to lose a copy. An exception inside the loop leaves the foreach, so every branch after the failing one is skipped even though nothing is wrong with it. The other way is quieter: the value returned by ActualizarProductoConPrecioAsync is awaited and then dropped. If the repository refuses the update by returning false, nothing is logged, and the code goes on to save the wholesale tiers for a branch whose price was never written.

Take a business with branches S1, S2, S3 and S4, where S1 is the current one, all the others should get the price, and writing S2 throws. With the present lines, S3 and S4 get nothing, the log receives one warning that names the product but no branch, and an edit answers "Producto actualizado exitosamente.". With the new lines, S3 and S4 get their price, and the answer is "Producto actualizado exitosamente. El precio no se copió por completo a 1 sucursal(es).".

The natural unit of failure is therefore the branch, not the loop. I put the copy of one branch into a private method, CopiarPrecioASucursalAsync, which returns true only when the price, and the tiers if there are any, have been written. An exception and a false from the repository both come out as false, and the caller collects the branch ids. A second try nested in the existing loop would also work, but that code already sits several levels deep, and a method with one answer reads better.

I keep the result a success. By the time the copies run, the product and its main price are stored, so returning a failure would invite the user to save again something that already exists. I also know that the import path calls this method with false for the notification and that another path calls it with true; turning a partial copy into a failed result would change what both of them receive. Extending the message leaves the success flag and the returned id as they are.

The id on the entity deserves attention. The replica row takes its ProductoId from productoIdGuardado, but the product passed next to it is the same producto object that was used for the main save. For a newly created product that object probably starts without an id, and whether the repository fills it in during creation still has to be checked. If it does not, each copy asks to update a product with an empty id, most likely gets false, and that false is discarded. Assigning the saved id to producto before the copies start removes the doubt, and it should change nothing when the id is already there.

The chosen branches need two small decisions. The set may include the current branch, which the loop skips because its price is already saved. I remove it from the set up front, so that choosing only the current branch does not count as asking for a copy. Otherwise, with {S1} chosen and S1 current, the later steps would treat the save as a replication although there is nothing to replicate.

The opposite case is an id that was chosen but does not come back from ListarSucursalesAsync, perhaps because that branch is no longer active. The loop never meets it, so today it disappears without a trace. After the loop I compare the chosen ids with the listed ones and count the difference as missing copies. With {S2, S9} chosen and only S1 and S2 listed, S2 is written and the message reports one incomplete branch. I do this only when replication to all branches is off, because in that mode the list itself defines who should receive the price.

Two situations prevent any copy at all: the listing throws, or there is no business repository. In the first I keep the existing warning and add a general sentence, since no reliable count exists without the list. In the second the present condition simply skips the block. I still skip the work, because the class tolerates that absence, but if copies were requested the message now says that the price could not be copied to other branches. Staying silent there would leave the same gap open in a rarer case.

The cache is the other half of the complaint. The present condition calls InvalidarCacheCatalogo only when esModoReplicacion is true, and the comment beside it explains that the global clearing exists so that the other branches see the changes. When the copies go to a chosen set instead, the other branches change just the same, yet only _cacheProductos is cleared. I expect that to leave old prices in whatever else the global method clears. Basing the condition on whether copies were requested covers both modes, and a save without copies keeps its lighter clearing.

The wording has to be true in every case it covers. A branch may get its price and then fail on the tiers, so saying that the price was not copied would be wrong there. "No se copió por completo" fits both that case and the one where nothing was written. I report a count rather than names, because the only thing these lines use from a branch is its SucursalId, and raw ids would not help a shop user. The ids go to the log together with the product id.

I do not make the copies all-or-nothing. Undoing the branches already written would need a transaction across several repository calls, and these lines offer no such thing. Trying every branch and reporting the gaps is the most useful outcome available, and saving the product again with the same selection repeats the copies. I also leave the choice between the two id lists alone: an empty destination list is not null and therefore still takes precedence over the offer list, which is a separate question about what callers mean.

The values of each copy should remain what they are today. The new method reads them from the main PrecioProducto, which carries the same sale, wholesale and offer values and the same offer dates according to the existing comment. That avoids a long parameter list and keeps a replica from drifting away from the main row. Each copy still gets its own PrecioId, and tiers are still written to other branches only when the list has at least one entry.

Tests should use a repository double that can throw or return false for one branch. They should check that the later branches still receive their price, that the result is a success, and that the message reports exactly one incomplete branch. Further cases should cover a false that also prevents the tiers from being saved, a chosen id missing from the listing, a selection holding only the current branch, and a new product whose copies carry the returned id. One more test should confirm that a fully successful replication returns the existing message with nothing appended.

@@ -5,7 +5,8 @@
  * containers, duplicate codes and names, and compound conversion. It then fills in unit and tax
  * ids with fallbacks, builds the Producto and PrecioProducto entities, and hands them to the
  * catalog repository to create, reactivate or update. Validation failures come back as a failed
- * ResultadoOperacion, and only the persistence stage turns exceptions into failures. The unit, tax
+ * ResultadoOperacion, and only the persistence stage turns exceptions into failures. A branch that
+ * misses its copy does not fail the save, but the success message reports it. The unit, tax
  * and business repositories and the logger and notifier are checked for null, and their steps are
  * skipped when absent.
  */
@@ -430,11 +431,24 @@
                 HashSet<string>? sucursalesSeleccionadas = (dto.SucursalesIdsDestino ?? dto.SucursalesIdsOferta) != null
                     ? new HashSet<string>(dto.SucursalesIdsDestino ?? dto.SucursalesIdsOferta)
                     : null;
+                // The current branch already has its price, so choosing it asks for no copy.
+                sucursalesSeleccionadas?.Remove(sucursalId);
+
+                // Copies are wanted for every other branch or for at least one chosen branch.
+                bool replicacionSolicitada = esModoReplicacion || (sucursalesSeleccionadas != null && sucursalesSeleccionadas.Count > 0);
+                // The notice stays empty while every requested copy is complete. Otherwise it is
+                // appended to the success message.
+                const string avisoSinCopias = " No se pudo copiar el precio a otras sucursales.";
+                string avisoReplicacion = string.Empty;
 
                 // Replication also needs the business repository. Without it the price is saved
-                // only for the current branch, and no error is raised.
-                if ((esModoReplicacion || (sucursalesSeleccionadas != null && sucursalesSeleccionadas.Count > 0)) && _repositorioNegocio != null)
-                {
+                // only for the current branch, and the success message says so.
+                if (replicacionSolicitada && _repositorioNegocio != null)
+                {
+                    // The copies update the product that was just saved, so the entity must carry
+                    // its id even when the product is new.
+                    producto.ProductoId = productoIdGuardado!;
+
                     // Replication errors are logged but do not fail the save, so some branches may
                     // be updated and others not while the result is still a success.
                     try
@@ -442,8 +456,10 @@
                         // The second argument is passed as false when listing the business's
                         // branches.
                         var todasLasSucursales = await _repositorioNegocio.ListarSucursalesAsync(negocioId, false);
-                        // Each branch is handled in turn, and an exception in one stops the loop
-                        // for the rest.
+                        // Ids of the branches whose copy is missing or incomplete.
+                        var sucursalesSinCopia = new List<string>();
+                        // Each branch is handled in turn, and one that fails is noted while the
+                        // rest still receive their copy.
                         foreach (var s in todasLasSucursales)
                         {
                             // Skipping the current branch keeps its price and tiers from being
@@ -458,40 +474,35 @@
                             // otherwise only branches in the selected set do.
                             if (debeReplicar)
                             {
-                                // Each copy gets a fresh id but the same price values as the main
-                                // row, including the offer dates cleared when there is no offer.
-                                var precioReplica = new PrecioProducto
-                                {
-                                    PrecioId = Guid.NewGuid().ToString("N"),
-                                    ProductoId = productoIdGuardado!,
-                                    SucursalId = s.SucursalId,
-                                    PrecioVenta = precioVenta,
-                                    PrecioMayoreo = precioMayoreo,
-                                    MinimoMayoreo = dto.MinimoMayoreo,
-                                    PrecioOferta = precioOferta,
-                                    OfertaDesde = precioOferta.HasValue ? dto.OfertaDesde : null,
-                                    OfertaHasta = precioOferta.HasValue ? dto.OfertaHasta : null,
-                                    Activo = true
-                                };
-                                // The same product entity is written again with each branch's
-                                // price row.
-                                await _repositorioCatalogo.ActualizarProductoConPrecioAsync(producto, precioReplica);
-
-                                // === NUEVO: Guardar escalas por defecto para esta sucursal replicada ===
-                                if (dto.EscalasMayoreo != null && dto.EscalasMayoreo.Count > 0)
-                                {
-                                    // Unlike the current branch, replicated branches only get
-                                    // tiers when the list has at least one entry.
-                                    await _repositorioCatalogo.GuardarEscalasMayoreoAsync(productoIdGuardado!, s.SucursalId, dto.EscalasMayoreo);
-                                }
+                                // False covers both a refused update and an exception.
+                                if (!await CopiarPrecioASucursalAsync(producto, precio, s.SucursalId, dto))
+                                    sucursalesSinCopia.Add(s.SucursalId);
                             }
                         }
+
+                        // A chosen branch that the business does not list never went through the
+                        // loop, so it did not get the price either.
+                        if (!esModoReplicacion)
+                            sucursalesSinCopia.AddRange(sucursalesSeleccionadas!.Except(todasLasSucursales.Select(x => x.SucursalId)));
+
+                        if (sucursalesSinCopia.Count > 0)
+                        {
+                            // The user gets the count, and the log gets the ids.
+                            avisoReplicacion = $" El precio no se copió por completo a {sucursalesSinCopia.Count} sucursal(es).";
+                            _logger?.LogWarning("[REPLICACION C P-API] copia incompleta para ProductoId {ProductoId} en sucursales {Sucursales}", productoIdGuardado, string.Join(", ", sucursalesSinCopia));
+                        }
                     }
                     catch (Exception exRep)
                     {
-                        // The log carries the product id so a partial replication can be located.
+                        // Without the branch list there is no count to give, only the general notice.
+                        avisoReplicacion = avisoSinCopias;
+                        // The log carries the product id so a failed replication can be located.
                         _logger?.LogWarning(exRep, "[REPLICACION C P-API] error al replicar a sucursales para ProductoId {ProductoId}", productoIdGuardado);
                     }
+                }
+                else if (replicacionSolicitada)
+                {
+                    avisoReplicacion = avisoSinCopias;
                 }
 
                 // Guardar escalas de mayoreo para la sucursal operativa actual
@@ -503,7 +514,7 @@
                 }
 
                 // Invalidar caché del catálogo usando el método explícito del contrato
-                if (esModoReplicacion)
+                if (replicacionSolicitada)
                     InvalidarCacheCatalogo(); // Global para que las otras sucursales vean los cambios
                 else
                     _cacheProductos.Clear();
@@ -512,11 +523,13 @@
                 if (notificarCambio)
                     _notificador?.NotificarCatalogoModificado();
 
-                // By this point the cache has been cleared, globally in replication mode or only
-                // the product cache otherwise. The change has been announced unless
+                // By this point the cache has been cleared, globally when copies were requested or
+                // only the product cache otherwise. The change has been announced unless
                 // notificarCambio is false. The message depends on whether the DTO had an id, so a
                 // reactivated barcode match still reads as created.
-                return ResultadoOperacion<string>.Exito(productoIdGuardado! , string.IsNullOrEmpty(dto.ProductoId) ? "Producto creado exitosamente." : "Producto actualizado exitosamente.");
+                string mensajeExito = string.IsNullOrEmpty(dto.ProductoId) ? "Producto creado exitosamente." : "Producto actualizado exitosamente.";
+                // Missing copies do not undo the save, so they are reported within the success.
+                return ResultadoOperacion<string>.Exito(productoIdGuardado!, mensajeExito + avisoReplicacion);
             }
             catch (Exception ex)
             {
@@ -525,5 +538,46 @@
                 return ResultadoOperacion<string>.Falla($"Error al guardar producto: {ex.Message}", CodigosError.DatosInvalidos);
             }
         }
+
+        // Copia el precio y las escalas de mayoreo a otra sucursal; devuelve false si la copia no quedó completa
+        private async Task<bool> CopiarPrecioASucursalAsync(Producto producto, PrecioProducto precioBase, string sucursalDestinoId, DtoGuardarProducto dto)
+        {
+            // A failure here belongs to one branch only, so it is returned instead of thrown.
+            try
+            {
+                // Each copy gets a fresh id but the same price values as the main row, including
+                // the offer dates cleared when there is no offer.
+                var precioReplica = new PrecioProducto
+                {
+                    PrecioId = Guid.NewGuid().ToString("N"),
+                    ProductoId = producto.ProductoId,
+                    SucursalId = sucursalDestinoId,
+                    PrecioVenta = precioBase.PrecioVenta,
+                    PrecioMayoreo = precioBase.PrecioMayoreo,
+                    MinimoMayoreo = precioBase.MinimoMayoreo,
+                    PrecioOferta = precioBase.PrecioOferta,
+                    OfertaDesde = precioBase.OfertaDesde,
+                    OfertaHasta = precioBase.OfertaHasta,
+                    Activo = true
+                };
+                // The same product entity is written again with the branch's price row. Without
+                // that row the tiers are not saved either.
+                if (!await _repositorioCatalogo.ActualizarProductoConPrecioAsync(producto, precioReplica))
+                    return false;
+
+                // Unlike the current branch, replicated branches only get tiers when the list has
+                // at least one entry.
+                if (dto.EscalasMayoreo != null && dto.EscalasMayoreo.Count > 0)
+                    await _repositorioCatalogo.GuardarEscalasMayoreoAsync(producto.ProductoId, sucursalDestinoId, dto.EscalasMayoreo);
+
+                return true;
+            }
+            catch (Exception exSuc)
+            {
+                // The log names the branch so the incomplete copy can be located.
+                _logger?.LogWarning(exSuc, "[REPLICACION C P-API] error al copiar ProductoId {ProductoId} a sucursal {SucursalId}", producto.ProductoId, sucursalDestinoId);
+                return false;
+            }
+        }
     }
 }
